Columns from different field groups can carry the same header text. Listing Pos and Ord together gives two columns headed just "Symbol", and listing a group twice repeats all its headers. Anyone who looks a column up by its header cannot tell these apart.

Let the code that requests the column list ask for distinct headers. A header occurring more than once should then start with its group's name, as in "Pos Symbol", and a group listed again should also get a running number, as in "Pos Symbol 2". Headers occurring once stay as they are. Requests that don't ask for this must get exactly today's list.

GetColumns takes the requested groups and an isById flag, and returns one flat list of GridCol records. Each record has a field id, a header text in Symbol, a Group and an RTD flag. The header text is a fixed literal, so it depends on nothing but the column itself. That works while one group is requested once. It stops being enough as soon as the list mixes groups that use the same words.

The clearest case is the symbol column. Pos heads it "Symbol", and Ord heads its own column "Symbol" too, with the same PosSymbol field id. The comment in the Ord branch already admits that only Group tells such columns apart. Code that holds the record can check Group, but a person reading a header, or a lookup by header text, gets two equal strings and no way to choose.

The second source of repetition is the array itself. The description at the top says that a group listed twice yields its columns twice, and I don't want to take that away, since someone may list a group twice on purpose. In that case even Group is equal, so a group name in front of the header doesn't separate the copies. Whatever I do has to cover this as well, otherwise the promise of distinct headers holds only for some arrays.

I make this an optional third parameter of GetColumns, distinctHeaders, which defaults to false. DataCache calls GetColumns with only the Ord group and false, and GridBuilder passes the groups selected in its dialog together with the dialog's IsById. Both pass two arguments, so both keep compiling and get the same columns, texts and order as now. Changing the texts for everybody would be simpler, but it would alter the headers of every grid that mixes groups with a common header, without anyone having asked for it.

The obvious alternative is to write the group into the literals, so that the Pos column is always "Pos Symbol". I decide against that because it would also burden a single-group list, where the prefix tells the reader nothing. Whether a header is ambiguous depends on the whole list, not on one column, so the decision belongs after the switch, once all columns are there. That also leaves the branches as plain tables of columns, and a new column or group needs no extra care.

Another option is a separate property holding the qualified text, with Symbol left alone. Then every consumer would have to know which of the two to show, and one that reads Symbol would go on showing the ambiguous text even when distinct headers were requested. Since Symbol is the header text and its setter is private, rewriting it inside the class before the list is returned is the smaller step. The records are created afresh in each call, so no earlier list is affected.

The rewriting needs two passes. If I qualified a header only on meeting it for the second time, the first column would stay "Symbol" and the next would become "Ord Symbol", which is lopsided and depends on the array order. So the first pass counts every header, and the second rewrites those with a count above one. The second pass looks up each column by its own still unchanged Symbol, so the key is always present in the counts.

Within the second pass I also count the qualified texts. The first occurrence gets the group name only, and later ones get a number starting at 2. The group name is simply the enum member's name, so it gives "Pos" or "Ord" without a second table of captions to maintain. A small helper, CountUp, raises a count and returns it, and both passes use it.

Take groups {Pos, Ord} with isById false. Today the list contains a column "Symbol" with group Pos and another "Symbol" with group Ord. With distinctHeaders true these become "Pos Symbol" and "Ord Symbol", while "Net Position" occurs once and keeps its text. With the flag left out, both columns are still headed "Symbol".

Take {Bal, Bal} with isById true. By the documented example and the rule for repeated groups, today's headers are Index, Account, Available Excess, Account, Available Excess. With distinct headers they are Index, Bal Account, Bal Available Excess, Bal Account 2, Bal Available Excess 2. Index leads the list once, so it is not touched. An empty array with isById false gives an empty list either way, because both loops have nothing to visit.

Field ids, groups, RTD flags and order are not involved in the rewriting. That matters because GridBuilder recognises the MlAlg use of OrdTimeInForce by id and group, so that check doesn't depend on the header. What I still have to check is whether any consumer compares Symbol with a literal; if one does, it should not ask for distinct headers. One limit remains in principle: a future literal that already reads like a qualified header, say "Ord Symbol", could collide with a generated one. I accept that, since such a literal would be an odd choice for a column that carries its group anyway.

A test should pin the default first: two-argument calls return the same headers as before, repeats included. Then it should check {Pos, Ord} for the two qualified symbol headers and the plain "Net Position", and {Bal, Bal} for the exact five headers above. A broader check passes several groups, one of them twice, and asserts that no header appears twice and that ids, groups and RTD flags match the default list position by position. The comments that describe headers and repeated ids have to mention the new choice too, because the remark that only Group separates such columns no longer always holds.

@@ -3,7 +3,9 @@
  * the ordered column list for a set of field groups. GetColumns walks the requested groups in
  * array order and appends a fixed column set for each one. The list order therefore follows the
  * array, and a group listed twice yields its columns twice. When isById is true, an Index column
- * leads the list and the Pos symbol column becomes RTD.
+ * leads the list and the Pos symbol column becomes RTD. Groups share header texts such as Symbol,
+ * so headers can repeat within one list; when distinctHeaders is true, repeated headers are
+ * qualified with their group name, and numbered if the group itself is listed again.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,10 @@
     class GridCol
     {
         public FieldId Id { get; private set; }
+        /// <summary>
+        /// The header text of the column. It can be the same for columns of different groups, unless
+        /// the list was requested with distinct headers.
+        /// </summary>
         public string Symbol { get; private set; }
         public FieldIdGroup Group { get; private set; }
         /// <summary>
@@ -33,7 +39,14 @@
         /// non-RTD) and Available Excess (RTD); an empty array with isById false gives an empty
         /// list.
         /// </summary>
-        internal static List<GridCol> GetColumns(FieldIdGroup[] groups, bool isById)
+        /// <param name="groups">The field groups to list, in the order of their columns.</param>
+        /// <param name="isById">True to lead the list with the Index column.</param>
+        /// <param name="distinctHeaders">
+        /// True to give every column a header of its own. Example: groups {Pos, Ord} then give
+        /// "Pos Symbol" and "Ord Symbol" instead of "Symbol" twice, while "Net Position", which
+        /// occurs once, stays as it is. Groups {Pos, Pos} give "Pos Symbol" and "Pos Symbol 2".
+        /// </param>
+        internal static List<GridCol> GetColumns(FieldIdGroup[] groups, bool isById, bool distinctHeaders = false)
         {
             var columns = new List<GridCol>();
 
@@ -51,6 +64,8 @@
                     case FieldIdGroup.Pos:
                         // This column's RTD flag mirrors isById, so Symbol is RTD only when
                         // listing by id; Account below is the other non-RTD Pos column.
+                        // Ord and Sub have a Symbol header too, so this one repeats when either
+                        // is listed along with Pos.
                         columns.Add(new GridCol(FieldId.PosSymbol, "Symbol", groupId, isById));
                         columns.Add(new GridCol(FieldId.PosPos, "Net Position", groupId));
                         columns.Add(new GridCol(FieldId.PosAvgPrc, "Average Price", groupId));
@@ -68,8 +83,8 @@
                         columns.Add(new GridCol(FieldId.OrdVolumeTraded, "Executed Quantity", groupId));
                         columns.Add(new GridCol(FieldId.OrdLeaves, "Leaves Quantity", groupId));
                         // Ord reuses the PosSymbol, PosAvgPrc and PosAccount field ids, so the
-                        // same id can appear in several groups; only Group tells those columns
-                        // apart.
+                        // same id can appear in several groups. Group tells those columns apart;
+                        // their headers are sure to differ only when distinctHeaders is true.
                         columns.Add(new GridCol(FieldId.PosSymbol, "Symbol", groupId));
                         columns.Add(new GridCol(FieldId.OrdPriceType, "Price Type", groupId));
                         columns.Add(new GridCol(FieldId.OrdPrice, "Price", groupId));
@@ -117,7 +132,51 @@
                 }
             }
 
+            // Whether a header repeats is known only once all groups have added their columns.
+            if (distinctHeaders)
+                MakeHeadersDistinct(columns);
+
             return columns;
+        }
+
+        /// <summary>
+        /// Rewrites each header that occurs more than once in the list, so that no two columns
+        /// share one. Headers that occur once, the column order and all other properties are kept.
+        /// </summary>
+        private static void MakeHeadersDistinct(List<GridCol> columns)
+        {
+            // All headers are counted before the first one is rewritten, so that the first column
+            // of a repeated header gets its group name just like the later ones.
+            var headerCounts = new Dictionary<string, int>();
+            foreach (var col in columns)
+                CountUp(headerCounts, col.Symbol);
+
+            var qualifiedCounts = new Dictionary<string, int>();
+            foreach (var col in columns)
+            {
+                if (headerCounts[col.Symbol] == 1)
+                    continue;
+
+                var qualified = col.Group + " " + col.Symbol;
+
+                // The group name does not tell the columns of a group listed twice apart, so the
+                // second and later occurrences also get a number.
+                var occurrence = CountUp(qualifiedCounts, qualified);
+                col.Symbol = occurrence == 1 ? qualified : qualified + " " + occurrence;
+            }
+        }
+
+        /// <summary>
+        /// Adds one to the count of the header and returns the new count, which is 1 for a header
+        /// not counted before.
+        /// </summary>
+        private static int CountUp(Dictionary<string, int> counts, string header)
+        {
+            int count;
+            counts.TryGetValue(header, out count);
+            count++;
+            counts[header] = count;
+            return count;
         }
     }
 }
